The menu scene builder puts the camera, the page strip, the counters, the overlay windows and the footer together in one long run of statements, so it is hard to find or change one part without reading all of it. It also states how many pages there are twice: the strip width assumes five, while the footer makes one tab per Panels value. If a page is ever added, the two will disagree. Please rework the builder so each part of the menu stands on its own and strip and footer share one page count. The menu built today must stay the same, including creation order.

MenuUI does several jobs in a row. It finds the MainMenuManger under the menu's parent and gives it a camera animator and a background holder, sizes the strip behind PanelsParrent, adds the counters and the play button, builds the windows over the pages, and finally fills Toggles with footer tabs. Only blank lines and comments mark where one job ends, and the locals root, manager and camera stay in scope long after the part that needs them.

The worse point is the page count. The strip width is 5 * Screen.width, a literal, while the footer converts every value of Panels into a tab. The comments say the strip holds five pages and that there is one tab per page, so the two agree now, but nothing ties them together. Whoever extends Panels gets an extra tab straight away and a strip that is still five screens wide, with no compile error pointing at the multiplier.

With a 1080 by 1920 screen and five pages, the present line gives a sizeDelta of 5400 by 1920 and the footer five tabs. Taking the width from the array of Panels values gives 5 * 1080, the same 5400, and the same five tabs. With a sixth value in Panels, the present code still gives 5400 next to six tabs, one screen short; with the shared array the width becomes 6480, which matches. Such a tab would probably also need its own label text, and that remains a separate step for whoever adds the page.

I read the Panels values once at the top of MenuUI and use that array for both purposes: its length sets the strip width, and the array itself goes to the footer builder. The alternative is a constant of five beside the enum, but that only gives the literal a name and still has to be kept in step by hand. Having the strip count the footer's tabs would also work, but it would force the footer to be built before the strip is sized, turning the present order around for no gain.

For the structure, I make MenuUI a short list of steps and move the camera, the widgets, the windows and the footer into private static methods of the same class. Local functions would avoid adding names to a partial class, but they would leave everything inside one long body, which is the complaint. Since other parts of SceneBuilders may have helpers of their own, I start the new names with MenuUI so a clash is unlikely; the compiler would report one anyway. The strip is a single statement, so it stays in MenuUI beside the array it depends on. The widget and window methods each take their own m from menu.transform, which lets the statements inside them read as they do now.

Order needs care, because siblings under one transform normally draw in creation order and the windows are meant to lie over the pages. So the steps run in the present sequence: camera and background holder, strip size, counters through play button, windows, footer. The footer still hangs under a Footer child of the menu's transform, and Toggles still follows the order of the enum values, which matters because ChanagePanel indexes it by page. The footer comment should now refer to the order of the array it receives, and the strip comment should no longer claim a fixed five.

MenuUI is a partial method that Launcher/Scenes.cs declares and calls with the MUIManager, so its signature has to stay exactly as it is, and the new methods need no callers elsewhere. A test should build the menu and check that the strip's width equals the number of Panels values times Screen.width, that Toggles has that same length, and that each tab's panelsType matches its index. Checking the order of the children under the menu's transform would guard the sequence too.

@@ -12,16 +12,32 @@
     {
         static partial void MenuUI(MUIManager menu)
         {
-            var root = menu.transform.parent;
+            // One entry per page; the strip's width and the footer's tabs both follow from it.
+            var pages = (Panels[])Enum.GetValues(typeof(Panels));
+
+            MenuUICamera(menu.transform.parent);
+            // The strip holds the pages side by side, one screen wide each.
+            menu.PanelsParrent.GetComponent<RectTransform>().sizeDelta = new Vector2(pages.Length * Screen.width, Screen.height);
+            // Later siblings draw over earlier ones, so the order of these steps matters.
+            MenuUIWidgets(menu);
+            MenuUIWindows(menu);
+            MenuUIFooter(menu, pages);
+        }
+
+        // The menu camera and background holder of MainMenuManger.
+        static void MenuUICamera(Transform root)
+        {
             var manager = root.GetComponentInChildren<MainMenuManger>(true);
             var camera = Add<Camera>(root, "Main Camera");
             camera.gameObject.tag = "MainCamera";
             manager.CameraAnimator = camera.gameObject.AddComponent<Animator>();
             manager.BackTransform = Child(root, "Back");
+        }
 
+        // The counters, the level and energy bars, the loot-box claim button and the play button.
+        static void MenuUIWidgets(MUIManager menu)
+        {
             var m = menu.transform;
-            // The strip holds the five pages side by side, one screen wide each.
-            menu.PanelsParrent.GetComponent<RectTransform>().sizeDelta = new Vector2(5 * Screen.width, Screen.height);
 
             menu.CoinCounter = Add<UICurrencyCounter>(m, "CoinCounter");
             menu.CoinCounter.type = CurrencyType.Coin;
@@ -32,8 +48,12 @@
             Design.LootBoxButton(Add<MUILootBoxReward>(m, "LootBoxReward"));
             menu.PlayButton = Add<Button>(m, "PlayButton");
             Label(menu.PlayButton.transform, "PLAY", "شروع");
+        }
 
-            // Windows and overlays over the pages.
+        // Windows and overlays over the pages.
+        static void MenuUIWindows(MUIManager menu)
+        {
+            var m = menu.transform;
             menu.UpgradeInfo = Hidden<MUIPerkInfo>(m, "PerkInfo");
             Design.PerkInfo(menu.UpgradeInfo);
             menu.BackReward = Hidden<MUIBackReward>(m, "BackReward");
@@ -41,10 +61,13 @@
             menu.BigReward = Add<UIBigReward>(m, "BigReward");
             menu.BigReward.gameObject.AddComponent<CanvasGroup>().alpha = 0f;
             Design.BigReward(menu.BigReward);
+        }
 
-            // The footer: one tab per page, in Panels order (ChanagePanel indexes Toggles by the page).
-            var footer = Child(m, "Footer");
-            menu.Toggles = Array.ConvertAll((Panels[])Enum.GetValues(typeof(Panels)), panel =>
+        // The footer: one tab per page, in the order of pages (ChanagePanel indexes Toggles by the page).
+        static void MenuUIFooter(MUIManager menu, Panels[] pages)
+        {
+            var footer = Child(menu.transform, "Footer");
+            menu.Toggles = Array.ConvertAll(pages, panel =>
             {
                 var tab = Add<MUIFooterButton>(footer, panel.ToString());
                 tab.gameObject.AddComponent<Animator>();
